Some pooled items contain parts that can be moved on their own, and a saved scene can put those parts in new places. When such an item goes back to the pool, only the item itself is straightened: its parts stay where the last user left them. The next scene that asks for the same item can therefore get one that is already rearranged, although a freshly created one looks right. A reused item should have its movable parts arranged as they were at creation, whether it came from a Resources prefab or an asset bundle. Saved child data must still apply as before.

The pool promises that a reused object is as good as a new one, and for objects with movable children it does not keep that promise. StartObj deals with the root: depending on the tag it resets clothes, picture data or the euler angles, and then it sets the root's localScale to one. Nothing there touches a child transform, so whatever happened to the children while the object was in use survives into the pool.

The children do get moved, and by this class itself. ChildSetInfo collects every active transform below the root that carries an ItemStatesControl and goes through the childData entries for them. In the bundle path that takes an ObjectInformationTransfer, it runs on a newly instantiated object just before RecordData. Other parts of the program probably move the same children when a user drags them, with the same lasting effect.

A small example shows it. Take a bundle item whose drawer sits at local position (0, 0, 0) in the prefab, and a scene whose child data leaves it at local (0, 0, 1). When the item is returned, a plain item's root turns to (-90, 0, 0) and its scale becomes one, but the drawer stays at local (0, 0, 1). If the item is next handed out with no child data, with its root at (5, 0, 0) and no rotation, the drawer stands at world (5, 0, 1). A fresh instance would have it at (5, 0, 0). Under the new behaviour the drawer goes back to local (0, 0, 0) on return, so the reused item matches the fresh one.

To undo the moves I need to know where the children stood before anyone moved them, and the only dependable moment to learn that is creation. Loading the prefab again on return and copying its transforms would work badly for bundles, because the bundle is unloaded once its callback has finished and the prefab would have to be loaded a second time. Recording the layout once, when the instance is made, costs little and treats both sources alike.

The record has to be made after instantiation but before ChildSetInfo. If it came later, the saved scene's arrangement would itself become the layout the pool restores, and the fault would only change shape. In the transfer overload I therefore want the recording finished before the root is even placed. I store local position, local rotation and local scale, so moving, turning or scaling the root afterwards does not matter.

I record after Show and SetParent rather than directly after instantiation. An item whose prefab is saved inactive runs its Awake code only when it is shown, and if any script attaches an ItemStatesControl at that point, recording earlier would miss it. In Create the recording comes last, after the name and parent are set. Show happens later in that route, so a component attached only then would be missed; I think that is unlikely, but it should be checked against the prefabs.

Which children to record follows from what can move. ChildSetInfo already has a definition: below the root, with an ItemStatesControl. Using the same rule in both places keeps them from drifting apart, so I move the collection into one helper. The two uses differ in one respect. ChildSetInfo deliberately ignores children that are switched off, and I keep that by passing false, because changing it would shift which entry goes to which child. The recording passes true, since a part that starts hidden may be shown and moved later.

For storage I considered a dictionary in the pool keyed by GameObject. It would keep entries for objects that get destroyed and would need its own cleaning. A small component on the object lives and dies with it, and the pool already attaches an ItemData to its objects, so this fits how the class works. It is a private nested MonoBehaviour attached only at run time, so no other file can come to depend on it. Objects without movable children get no component at all.

The two bundle callbacks hold the same steps for picking the asset, instantiating, showing, naming and parenting. Both need the recording, and putting it in each copy would invite somebody to change one and forget the other. I bring those steps together in CreateFromBundle, which takes the bundle and the pool key. Each callback keeps its own RecordData call with its own paths, and the transfer callback keeps its placement and its ItemLight check. The one difference in order is that the transfer object gets its name before it is placed instead of after; nothing between those two points in the callback reads the name.

Restoring belongs in StartObj, after the tag branches and the root scale. Doing it on return rather than on allocation means both kinds of allocation benefit without each having to remember it, and any child data applied later starts from a clean arrangement. I do it for every tag, because ChildSetInfo does not look at the tag either. For a character with no ItemStatesControl children there is no component, and nothing happens.

Children can change in ways other than position. A part may have been destroyed, and Unity's bool check on the stored transform covers that. A part may also have been attached to something else, in which case its old local pose means nothing relative to the new parent and applying it would throw the part to an odd place. I store the parent as well and leave such a part alone. Bringing it back under its old parent would be a bigger decision, and some other object might rightly own it by then.

I leave the children's active state alone on purpose. The complaint concerns arrangement, and switching children on or off during return could undo choices made elsewhere, such as hiding a helper child. A copy made with Instantiate from a live pooled object has an empty pose list, since the private list is not serialised, so returning such a copy leaves its children where they are, exactly as happens today.

For the rest of the program little changes. ControllerManager reads the pool's mParent, and TwoDUIControl looks up the scene object called "ObjectPool" by name; new objects still go under mParent, so both are unaffected. What a caller can notice is that an object's movable children snap back as soon as it is returned. Code that reads child positions after returning an object, for instance to save them, would now see the creation layout, and that probably wants a quick check.

A test should create an item with two ItemStatesControl children, move and scale one, return the item and allocate it again, then expect the local poses from creation. A second case should start with child data on a freshly loaded bundle object, return it, and allocate it without child data; this is the one that catches recording too late. Further cases should destroy one child and reparent another before returning the item, expecting no exception and an untouched pose on the reparented one. Last, child data applied to a reused item should give the same result as on a fresh one.

@@ -118,6 +118,7 @@
             // otherwise add "(Clone)".
             item.name = itemName;
             item.transform.SetParent(mParent);
+            RecordChildLayout(item);
             return item;
         }
 
@@ -203,19 +204,7 @@
                     Singleton<ControllerManager>.Instance.StartCoroutine(LoadFromDownload(abpath, www =>
                     {
                         AssetBundle ABFile = www.assetBundle;
-                        GameObject item = null;
-                        // The first asset in the bundle is tried, and the bundle's own name is the
-                        // fallback.
-                        item = ABFile.LoadAsset(ABFile.GetAllAssetNames()[0]) as GameObject;
-                        if (null == item)
-                        {
-                            item = ABFile.LoadAsset(ABFile.name) as GameObject;
-                        }
-
-                        itemGo = Singleton<ControllerManager>.Instance.NewInstantiate(item);
-                        itemGo.Show();
-                        itemGo.name = abName;
-                        itemGo.transform.SetParent(mParent);
+                        itemGo = CreateFromBundle(ABFile, abName);
                         RecordData(itemGo, true, resourcePath, urlPath);
 
                         if (action != null)
@@ -243,17 +232,9 @@
                 // childData entries by order, as SceneData.SaveSceneData wrote them.
                 if (itemGo.GetComponentsInChildren<ItemStatesControl>().Length > 1)
                 {
-                    // Without includeInactive, only active objects are returned, so children that
-                    // are switched off are not matched.
-                    Transform[] allTransform = itemGo.GetComponentsInChildren<Transform>();
-                    List<Transform> childTransform = new List<Transform>();
-                    for (int i = 0; i < allTransform.Length; i++)
-                    {
-                        if (allTransform[i] != itemGo && allTransform[i].GetComponent<ItemStatesControl>())
-                        {
-                            childTransform.Add(allTransform[i]);
-                        }
-                    }
+                    // Only active objects are asked for, so children that are switched off are not
+                    // matched.
+                    List<Transform> childTransform = GetItemChildren(itemGo, false);
 
                     for (int i = 0; i < json["childData"].Count; i++)
                     {
@@ -319,15 +300,7 @@
                     Singleton<ControllerManager>.Instance.StartCoroutine(LoadFromDownload(abpath, www =>
                     {
                         AssetBundle ABFile = www.assetBundle;
-                        GameObject item = null;
-                        item = ABFile.LoadAsset(ABFile.GetAllAssetNames()[0]) as GameObject;
-                        if (null == item)
-                        {
-                            item = ABFile.LoadAsset(ABFile.name) as GameObject;
-                        }
-                        itemGo = Singleton<ControllerManager>.Instance.NewInstantiate(item);
-                        itemGo.Show();
-                        itemGo.transform.SetParent(mParent);
+                        itemGo = CreateFromBundle(ABFile, transfrer.abName);
                         itemGo.transform.position = transfrer.position;
                         itemGo.transform.eulerAngles = transfrer.rotation;
                         itemGo.transform.localScale = transfrer.scale;
@@ -337,7 +310,8 @@
                         {
                             itemGo.SetActive(false);
                         }
-                        itemGo.name = transfrer.abName;
+                        // CreateFromBundle has already recorded the child layout, so the saved
+                        // child data never becomes the layout that Recycle restores.
                         ChildSetInfo(transfrer.json, itemGo.transform);
                         RecordData(itemGo, true, transfrer.abPath, transfrer.urlPath);
                         // Callbacks run in this order: the transfer object with obj set, then
@@ -409,7 +383,8 @@
         /// <summary>
         /// Characters get their clothes, character state and IK skeleton reset; "uiselect" objects
         /// reset their picture data; all others are turned to world euler (-90, 0, 0). Every object
-        /// ends with local scale one.
+        /// ends with local scale one and with its movable children back where they stood when it
+        /// was created.
         /// </summary>
         private void StartObj(GameObject obj)
         {
@@ -428,6 +403,114 @@
                 obj.transform.eulerAngles = new Vector3(-90, 0, 0);
             }
             obj.transform.localScale = Vector3.one;
+
+            // Objects without movable children carry no ChildLayout.
+            ChildLayout layout = obj.GetComponent<ChildLayout>();
+            if (layout)
+            {
+                layout.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Builds the scene object from a loaded bundle, names it after its pool key, puts it under
+        /// the shared parent and records how its movable children are arranged.
+        /// </summary>
+        private GameObject CreateFromBundle(AssetBundle ABFile, string itemName)
+        {
+            // The first asset in the bundle is tried, and the bundle's own name is the fallback.
+            GameObject item = ABFile.LoadAsset(ABFile.GetAllAssetNames()[0]) as GameObject;
+            if (null == item)
+            {
+                item = ABFile.LoadAsset(ABFile.name) as GameObject;
+            }
+
+            GameObject itemGo = Singleton<ControllerManager>.Instance.NewInstantiate(item);
+            itemGo.Show();
+            itemGo.name = itemName;
+            itemGo.transform.SetParent(mParent);
+            RecordChildLayout(itemGo);
+            return itemGo;
+        }
+
+        /// <summary>
+        /// Collects the transforms below the root that carry an ItemStatesControl, in hierarchy
+        /// order. These are the children that can be moved on their own.
+        /// </summary>
+        private List<Transform> GetItemChildren(Transform root, bool includeInactive)
+        {
+            Transform[] allTransform = root.GetComponentsInChildren<Transform>(includeInactive);
+            List<Transform> children = new List<Transform>();
+            for (int i = 0; i < allTransform.Length; i++)
+            {
+                if (allTransform[i] != root && allTransform[i].GetComponent<ItemStatesControl>())
+                {
+                    children.Add(allTransform[i]);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Must run on a new object before any child data is applied to it.
+        /// </summary>
+        private void RecordChildLayout(GameObject item)
+        {
+            // Hidden children are included, because they may be shown and moved later.
+            List<Transform> children = GetItemChildren(item.transform, true);
+            if (children.Count > 0)
+            {
+                item.AddComponent<ChildLayout>().Record(children);
+            }
+        }
+
+        /// <summary>
+        /// Sits on a pooled object and remembers the local poses its movable children had when the
+        /// object was created.
+        /// </summary>
+        private class ChildLayout : MonoBehaviour
+        {
+            private class ChildPose
+            {
+                public Transform child;
+                public Transform parent;
+                public Vector3 localPosition;
+                public Quaternion localRotation;
+                public Vector3 localScale;
+            }
+
+            private readonly List<ChildPose> mPoses = new List<ChildPose>();
+
+            public void Record(List<Transform> children)
+            {
+                mPoses.Clear();
+                foreach (Transform child in children)
+                {
+                    ChildPose pose = new ChildPose();
+                    pose.child = child;
+                    pose.parent = child.parent;
+                    pose.localPosition = child.localPosition;
+                    pose.localRotation = child.localRotation;
+                    pose.localScale = child.localScale;
+                    mPoses.Add(pose);
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (ChildPose pose in mPoses)
+                {
+                    // A destroyed child is skipped, and so is one that now hangs under another
+                    // parent, where the recorded local pose has no meaning.
+                    if (!pose.child || pose.child.parent != pose.parent)
+                    {
+                        continue;
+                    }
+                    pose.child.localPosition = pose.localPosition;
+                    pose.child.localRotation = pose.localRotation;
+                    pose.child.localScale = pose.localScale;
+                }
+            }
         }
 
         public void AddItemPoolDict(string key)
